A highlight step with a non-zero hidePanelAfter keeps its countdown running after the step has been reset or started again. When the old countdown runs out, it hides the shared tutorial panel, even if the panel is by then showing something newer, and reports the step as done a second time or after it was abandoned.

Resetting the step should end its countdown for good, with no late hide and no late done report. Starting it again should give the full delay from the new start and a single done report. Steps left to finish normally should behave as they do today.

DoLogic has two endings. When hidePanelAfter is 0 it calls OnLogicDone straight away. Otherwise it starts HideIndicatorCoroutine, which waits hidePanelAfter seconds, hides the panel through _tp and then calls OnLogicDone. The result of StartCoroutine is thrown away, so once the wait has begun nothing in this class can refer to it again.

That matters in Reset. It puts the panel back with ResetPanel and hides it, but it leaves the waiting coroutine alone. Unity keeps running a coroutine for as long as its GameObject stays active, and nothing in Reset changes that. So the wait survives the reset and finishes on its original schedule, acting on a step that has been abandoned. The panel comes from a shared TutorialPanel, so the late TogglePanel( false ) does not only affect this step: it can take the panel away from whichever step is using it by then.

Take hidePanelAfter at 5, with DoLogic at second 0 and Reset at second 2. Suppose another step shows the shared panel at second 3. Under the present lines the old coroutine wakes at about second 5, hides the panel two seconds into the other step's turn, and calls OnLogicDone for a step that was already reset. With the wait dropped in Reset, nothing happens at second 5: the other step keeps its panel and no done report arrives.

Running the same step twice shows the other half. With hidePanelAfter still at 5, let DoLogic run at second 0 and again at second 4. Today both waits are alive. The first hides the panel at about second 5, only one second into the second run, and reports done; the second wakes at about second 9 and reports done again. If the second run drops the first wait, the panel stays up until about second 9 and OnLogicDone is called once. The same holds if hidePanelAfter has been set to 0 in between: the second run reports done at once, and the leftover wait no longer adds a second report.

The fix is to remember the pending wait and stop it in both places where it becomes stale. I keep the IEnumerator in a field, pass that same object to StartCoroutine, and let a small private method stop it and clear the field. StopAllCoroutines would be shorter, but it would also stop any coroutine the TutorialAssistant base class runs on the same component. I don't know that it runs any, so I prefer to stop only the one this class started. A flag checked after the wait would not be enough either: a reset followed by a new start would have to clear the flag, and the old wait would pass the check again. That would need a counter per run, which is more machinery than stopping the routine.

Where the stop sits in Reset needs care. Reset returns early when _tp is null, and Unity's comparison also treats a destroyed object as null. If the panel has been destroyed while the wait is pending, an early return would leave the coroutine to wake up and call into a dead panel. So the stop comes before that check. It is harmless when nothing is pending, because it returns at once on an empty field; that also covers the editor, where Unity itself calls Reset on a component that has never run.

The coroutine has to clear the field itself, and before it calls OnLogicDone. That call probably moves the tutorial forward, and it is possible that it leads synchronously to a Reset or to another DoLogic on this same step. Clearing first means such a Reset does not try to stop the routine that is currently executing, and a wait started by such a DoLogic is not wiped from the field when control comes back. If the field were cleared after the call, that new wait would be lost from view and the original fault would return.

If the GameObject is deactivated during the wait, Unity kills the coroutine and the field keeps pointing at a finished routine. Stopping it later does nothing, so the next DoLogic or Reset simply clears it. I leave the deactivation case itself as it is, since it is a separate question from stale waits.

One change is visible to callers: a step that is reset during its wait no longer calls OnLogicDone afterwards. I think this is right, because Reset means the step is being abandoned, but it still has to be checked that whatever drives these assistants does not count on that late report. A step that runs undisturbed keeps its order: wait, hide, report done. The summary comment at the top should also say that a dropped wait stays silent.

A play mode test should use a short delay and pin down three things: after a Reset during the wait, a panel shown again by someone else is still visible once the delay has passed and no done report came; after two overlapping starts, the panel lasts the full delay from the second and done is reported once; and an undisturbed run still hides the panel and reports done once.

@@ -2,8 +2,9 @@
  * Assistant step that drives the shared TutorialPanel. Init hides the panel. DoLogic positions the
  * panel, hand and text, sets the label, shows the panel and sets the hand sprite's visibility. It
  * then reports done at once when hidePanelAfter is 0, or hides the panel after that many seconds
- * and reports done then. Reset sends the panel back to its default parent and plain state and
- * hides it.
+ * and reports done then. At most one such wait is pending: a new DoLogic drops the wait left by an
+ * earlier run, and Reset drops it as well. A dropped wait neither touches the shared panel nor
+ * reports done. Reset also sends the panel back to its default parent and plain state and hides it.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,6 +40,9 @@
 
     private TutorialPanel _tp;
 
+    // The wait started by the latest DoLogic, or null when no hide is pending.
+    private IEnumerator _pendingHide;
+
     protected override void Init() {
 
         // GetTutorialPanel returns null until some TutorialPanel has run its Awake.
@@ -58,6 +62,9 @@
 
         base.DoLogic();
 
+        // A wait left by an earlier run would hide the panel too early and report done twice.
+        CancelPendingHide();
+
         _tp.SetTransform( panelLocation, handLocation, textLocation, panelRotation, handRotation, textRotation, handScale);
 
         _tp.SetTextLabel( text );
@@ -72,7 +79,9 @@
 
         }else {
 
-            StartCoroutine( HideIndicatorCoroutine() );
+            _pendingHide = HideIndicatorCoroutine();
+
+            StartCoroutine( _pendingHide );
 
         }
 
@@ -93,6 +102,9 @@
 
     public override void Reset() {
 
+        // Done before the panel check, so that the wait also ends when the panel is already gone.
+        CancelPendingHide();
+
         if ( _tp == null ) {
             return;
         }
@@ -103,9 +115,28 @@
 
     }
 
+    /*
+     * Stops the wait started by DoLogic, if there is one. The panel may belong to another step by
+     * now, so its visibility is left to the caller.
+     */
+    private void CancelPendingHide() {
+
+        if ( _pendingHide == null ) {
+            return;
+        }
+
+        StopCoroutine( _pendingHide );
+
+        _pendingHide = null;
+
+    }
+
     IEnumerator HideIndicatorCoroutine() {
 
         yield return new WaitForSeconds( hidePanelAfter );
+
+        // Cleared before OnLogicDone, which may lead to a Reset or a new DoLogic of this step.
+        _pendingHide = null;
 
         _tp.TogglePanel( false );
 
